In the first auto battle tutorial, the tapping finger is put over the return-to-kingdom button once, at the moment the battle is over, and is then left alone. If the button is still sliding into place, or is moved or switched off afterwards, the finger taps at an empty spot and misleads a brand new player. The finger should stay on the button for as long as the hint lasts, be hidden whenever the button is gone or the first tutorial has been switched off, and come back if the button does.

When the battle state is `BattleOverExit` and the tutorial is in `TapToReturnKingdomFromBattle`, the controller mirrors the finger, calls `ActivateTutorialFinger` with the return button, and at once moves the tutorial state to `ReturnToKingdomFromBattle`. That last assignment makes the condition false on the following frame, so the branch normally runs a single time. The placement inside it is a snapshot: anchors and world position are copied from the button as it stands on that one frame.

A snapshot is only right if the button is already at rest and stays there. The end of a battle is exactly when a result screen is likely to animate in, so the button may well be in motion on the frame where the copy is made. Suppose its world position is (0, -6, 90) on that frame and it settles at (0, -3, 90). With the present lines the finger is set to (0, -6, 90) and keeps tapping there, three units below the button. With the new lines the first placement is the same, but each later frame that finds the button somewhere else places the finger again, so it ends at (0, -3, 90).

The second half of the problem is visibility. The branch turns the finger on and nothing in it looks at whether the button is active, then or later. Buttons on this controller do get switched off from outside: the battle manager base class deactivates `ToNextBattleButton` through the singleton. If the return button is treated in a similar way, the finger goes on tapping over nothing. So the finger has to follow both where the button is and whether it is there.

I could keep the tutorial state at `TapToReturnKingdomFromBattle` and let the branch in `Update` repeat each frame, but that is wrong twice over. The mirroring multiplies `localScale` by -1 on x, so repeating it would flip the finger back and forth every frame, and other code probably waits for the state to advance. The one-off work therefore stays where it is, and a separate `_isPointing` field records that the hint has started. Showing the finger again later goes through `ActivateTutorialFinger`, which does not touch the scale, so the mirroring still happens once.

The following belongs in `LateUpdate`. Unity evaluates animators in their normal mode between `Update` and `LateUpdate`, and scripts that move things in `Update` are done by then too, so the button's position is the one the frame will use. It also settles the case where the button is inactive at the moment the hint starts: the finger is turned on in `Update` and off again in the same frame's `LateUpdate`, before anything is rendered.

I do not want to write the position unconditionally on every frame. The tap clip probably animates a child of the finger, but if it drives the finger's own transform, a constant overwrite would cancel that motion, whereas the present code leaves it alone after the first placement. So I remember the button position the finger was last placed for and place it again only when the button differs from that. A button that never moves gets one placement, as today. Unity's vector comparison ignores tiny differences, but since I compare with the last placement and not with the previous frame, a slow drift still adds up and is caught.

Whether the finger is up is kept in `_isFingerShown` and not read from the object's active state. If some other script hides the finger for its own reasons, reading the active state would make the controller fight it by switching the finger back on every frame. With its own record, the controller reacts only when its own decision changes. That record also means the animator bools are cleared once on hiding and set again on showing, which matters because an animator on a deactivated object can lose its parameters.

The decision to show has three parts: the button still exists, it is active in the hierarchy, and `ActivateFirstTutorial` is not 0. For example, with the flag at 1 and the button active, the finger stays up; if the flag drops to 0 while the button is still there, the finger is hidden on that frame's `LateUpdate`. The existence checks are there because the base class name suggests the controller may outlive a scene. If the finger itself has been destroyed there is nothing to steer, and the method returns before touching it or the animator.

Nothing changes for callers. `_returnToKingdomButton` and `ToNextBattleButton` keep their names and types, there is no new inspector field for existing scenes to fill in, and the tutorial state advances at the same moment as before. The class comment should mention the following, since showing the finger is no longer the last thing that happens.

A play mode test should start the hint, move the button and expect the finger at the new position; deactivate the button and expect the finger hidden; then reactivate it and expect the finger back with the tap bool set and the x scale unchanged from the first showing. It should also clear the flag during the hint and expect the finger to go. One case worth pinning separately is a button that is inactive when the battle ends, where the finger must appear only once the button does.

@@ -5,6 +5,8 @@
  * camera, marks the tutorial as in battle and registers the singleton. Each frame it waits for the
  * auto battle to reach BattleOverExit while the tutorial is in TapToReturnKingdomFromBattle. It
  * then shows a tapping finger over the return-to-kingdom button and advances the tutorial state.
+ * From then on the finger follows the button and is hidden while the button is gone or inactive, or
+ * while the flag is 0.
  */
 using UnityEngine;
 using UnityUtilities;
@@ -28,6 +30,14 @@
 
         [Tooltip("Here reference To _toNextBattleButton")]
         public RectTransform ToNextBattleButton;
+
+        // True once the return-to-kingdom hint has started.
+        private bool _isPointing;
+        // Tracked here and not read from the finger object, so that a finger hidden by another
+        // script is not switched back on.
+        private bool _isFingerShown;
+        // Where the target was when the finger was last placed on it.
+        private Vector3 _lastTargetPosition;
 
         
         private void Awake()
@@ -62,9 +72,48 @@
             {
                 _tutorialFinger.localScale *= new Vector2(-1, 1);
                 ActivateTutorialFinger(_returnToKingdomButton, AnimationParameters.ActivateTap.ToString());
+                _isPointing = true;
                 GenericManager<TutorialManager>.Instance.TutorialState = TutorialState.ReturnToKingdomFromBattle;
             }
             
+        }
+
+        /// <summary>
+        /// Keeps the finger on the return-to-kingdom button. Runs after Update and the animators, so
+        /// the button already has its position for this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isPointing || _tutorialFinger == null)
+            {
+                return;
+            }
+
+            bool shouldShowFinger = _returnToKingdomButton != null
+                && _returnToKingdomButton.gameObject.activeInHierarchy
+                && GenericManager<PlayerManager>.Instance.PlayerData.ActivateFirstTutorial != 0;
+
+            if (shouldShowFinger && !_isFingerShown)
+            {
+                ActivateTutorialFinger(_returnToKingdomButton, AnimationParameters.ActivateTap.ToString());
+            }
+            else if (!shouldShowFinger && _isFingerShown)
+            {
+                DeactivateTutorialFinger();
+            }
+            else if (shouldShowFinger && _returnToKingdomButton.position != _lastTargetPosition)
+            {
+                // Only on movement, so a finger animation is not overwritten every frame.
+                PlaceTutorialFinger(_returnToKingdomButton);
+            }
+        }
+
+        private void PlaceTutorialFinger(RectTransform point)
+        {
+            _tutorialFinger.anchorMin = point.anchorMin;
+            _tutorialFinger.anchorMax = point.anchorMax;
+            _tutorialFinger.position = point.position;
+            _lastTargetPosition = point.position;
         }
 
         /// <summary>
@@ -74,9 +123,8 @@
         private void ActivateTutorialFinger(RectTransform point, string animationParameter)
         {
             _tutorialFinger.gameObject.SetActive(true);
-            _tutorialFinger.anchorMin = point.anchorMin;
-            _tutorialFinger.anchorMax = point.anchorMax;
-            _tutorialFinger.position = point.position;
+            _isFingerShown = true;
+            PlaceTutorialFinger(point);
 
             _firstExperienceAnimator.SetBool(animationParameter, true);
         }
@@ -90,6 +138,7 @@
             _firstExperienceAnimator.SetBool(AnimationParameters.ActivateTap.ToString(), false);
             _firstExperienceAnimator.SetBool(AnimationParameters.ActivateDrag.ToString(), false);
             _tutorialFinger.gameObject.SetActive(false);
+            _isFingerShown = false;
         }
     }
 }
